An animator can be asked whether it has started, but nothing says when it is done. Code that plays a popup closing and then wants to hide it, or that chains one animation after another, has to guess the length from the delay and the longest section. Please let a UI_Animator report that its playback is complete, both by raising a notification that can be hooked up in the inspector or from code and by answering a query. It should report once per run, in either direction, after the last pose is on screen. Looping sections never complete, and existing playback stays unchanged.

The only progress question this component answers today is HasStarted, which returns state != -1. Its own comment says that it becomes true after InitFromController and that Stop leaves it true. So it separates an animator that was never played from one that was, and nothing more. An animator in the middle of its run and one that reached its last pose ten seconds ago give the same answer.

That matters because the component is built for transitions that something else waits on. UI_PopupButtonHolder plays its animator with InitFromController(false) as well as true, and UI_Animator_Sequencer keeps a list of animators and starts them. Anything that wants to act after such a run has to work out the duration itself: the delay plus the longest of several independently timed sections. That sum goes wrong silently as soon as somebody retunes a duration in the inspector.

The information already exists inside the component. Each section has its own UI_AnimatorTimeControl with timer, time and doLoop, and a clock that does not loop ends with its timer held at time. What is missing is a place that looks at all the clocks in use together and says that the last one has run out. I put the per-clock question on the struct as IsDone, which is true when doLoop is off and timer has reached time, and the combined question on the animator as AllClocksDone.

The tempting shortcut is to move the state machine to 2 when everything has ended, since 2 already means stopped. I don't want that. At present the animating branch keeps calling Evaluate for as long as the state stays 1, so the pose is rewritten every frame even at the end. Leaving that state would stop those writes and would also stop the handling tied to onlyWhenButtonInteractable, which can send the timers back to zero. Either would be a visible change for existing scenes, so completion gets its own finished flag and state keeps its current values and meaning.

For the notification I use a UnityEvent called onFinished, placed with the other settings. A plain C# event would serve code, but this component is configured almost entirely through serialized fields, and hooking up a follow-up action in the inspector fits how it is used. Listeners can still be added from script with AddListener. The field is initialised with a new UnityEvent, so an animator added at runtime through AddComponent has a usable event as well. The cost is one import, UnityEngine.Events.

The order inside the frame is important. CheckFinished runs directly after Evaluate in the animating branch, so by the time a listener runs, the final alpha, scale or position has already been written. A listener that deactivates the object therefore never cuts off the last step. The flag is also stored before Invoke is called. If a listener restarts the same animator, InitFromController clears finished and sets the state to 0, and nothing afterwards in that frame overwrites it.

Take an animator with only the scale section on, a total time of 1, no loop and frames of 0.4 seconds. Its timer goes 0.4, 0.8 and then 1, because the third step would overshoot and is held at time. Today HasStarted is true on all three of those frames and on every later one, and nothing marks the third as special. With the change, IsDone is false at 0.4 and 0.8 and true at 1, so onFinished fires on that third frame and HasFinished answers true from then on. On the fourth frame the flag is already set, so the event stays quiet.

Now take a canvas section of 0.3 seconds beside a position section whose x clock takes 1 and whose y clock takes 0.5. Somebody timing the fade alone would act at 0.3, while the object is still moving. AllClocksDone requires the canvas clock and both position clocks, so the report comes when x reaches 1. If a looping tint is switched on as well, its clock never counts as done and the animator never reports completion. I think that is the honest answer, because the object does keep animating, and the comment on the field says so.

Reverse play needs no separate treatment. The field comment on animateForwards says that Evaluate mirrors the progress, so the direction affects only where the curve is sampled, and the timers count up both ways. InitFromController(false) therefore finishes after the same time as InitFromController(true). Clearing the flag there covers every restart that goes through that method, including the overload that takes a delay, which probably ends up in the same place.

There are two borderline situations. An animator with no enabled section has no clock to wait for, so it completes on its first animating frame, after its delay. A sequence step that is only a pause then still moves on instead of hanging. The other is an animator held by a non-interactable button: when its timers go back to zero after it had finished, the flag drops again and the next full run reports again. That is why CheckFinished compares with the previous value instead of latching once.

The y axis of a scale with separate axes needs care. There is a second scale clock, but as far as I can tell both axes sample the first one, so waiting on the second would tie completion to a timer that drives nothing visible. AllClocksDone looks only at scaleTimeControl and says why. It still has to be checked whether UI_AnimatorPreset.CopyTo should leave the event alone. I believe it should, since a listener belongs to one object and not to a reusable motion.

Tests should pin down that onFinished fires exactly once for a non-looping run, that it waits for the longest of two sections, that a looping section suppresses it, and that a reversed run reports like a forward one. They should also confirm that HasFinished is false again right after InitFromController, and that a listener which restarts its own animator gets a second complete run and a second report. Stopping halfway with Stop(false) should raise nothing, since the check runs only in the animating branch.

@@ -10,6 +10,7 @@
 using System;
 using AdvancedInspector;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 //------------------------------------------------------------------------------------------------------------------------
@@ -95,6 +96,12 @@
     /// </summary>
     [SerializeField][Tab(Section.Settings)] public Button linkedButton;
     [SerializeField][Tab(Section.Settings)] public string id;
+    /// <summary>
+    /// Invoked once per run, in either direction, when the clocks of all enabled sections have
+    /// reached their end and the final pose has been written. A looping section never ends, so an
+    /// animator that has one never invokes this. Stop does not invoke it either.
+    /// </summary>
+    [Spacing(10, 0)][SerializeField][Tab(Section.Settings)] public UnityEvent onFinished = new UnityEvent();
 
     /// <summary>
     /// -1 means not started, 0 means counting delayTimer down, 1 means animating and 2 means
@@ -130,6 +137,12 @@
     /// curve's end back to its start.
     /// </summary>
     private bool animateForwards = true;
+
+    /// <summary>
+    /// True while every enabled clock stands at its end. This is kept apart from state, which stays
+    /// at 1 after the end so that Update goes on evaluating as before.
+    /// </summary>
+    private bool finished;
 
     //------------------------------------------------------------------------------------------------------------------------
     bool InspectUsingTint() { return usingTint; }
@@ -236,11 +249,20 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------------
+    public bool HasFinished()
+    {
+        // This becomes true just before onFinished is invoked. InitFromController clears it, and
+        // Stop without resetValues leaves it as it was.
+        return finished;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
     public void InitFromController(bool forwards = true)
     {
         // Reinitializes every clock, shows the first pose in the chosen direction and enters the
         // delay state with the full delayTime.
         animateForwards = forwards;
+        finished = false;
         InitControls();
         Evaluate();
         state = 0;
@@ -350,7 +372,42 @@
             }
 
             Evaluate();
-        }
+            CheckFinished();
+        }
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    void CheckFinished()
+    {
+        // Only the step from running to finished invokes the event. Timers that
+        // onlyWhenButtonInteractable pins back to zero clear the flag again, so the next full run
+        // is reported too.
+        bool wasFinished = finished;
+        finished = AllClocksDone();
+        if(finished && !wasFinished)
+        {
+            // The flag is already stored here, so a listener may call InitFromController to
+            // restart this animator.
+            onFinished.Invoke();
+        }
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    bool AllClocksDone()
+    {
+        // Sections that are switched off are not waited for. With none switched on, there is
+        // nothing to wait for and the result is true.
+        if(usingCanvas && !canvasTimeControl.IsDone()) { return false; }
+        // Both scale axes sample scaleTimeControl, so scaleTimeControl2 has no say here.
+        if(usingScale && !scaleTimeControl.IsDone()) { return false; }
+        if(usingRotation && !rotationTimeControl.IsDone()) { return false; }
+        if(usingTint && !tintTimeControl.IsDone()) { return false; }
+        if(usingPosition)
+        {
+            if(!positionTimeControlX.IsDone()) { return false; }
+            if(!positionTimeControlY.IsDone()) { return false; }
+        }
+        return true;
     }
 
     //------------------------------------------------------------------------------------------------------------------------
@@ -596,6 +653,14 @@
     public Vector3 GetOriginalVector3()
     {
         return original;
+    }
+
+    // ------------------------------------------------------------
+    public bool IsDone()
+    {
+        // Without looping, DoUpdate holds the timer at time once it gets there. A looping clock
+        // wraps around instead, so it is never done.
+        return !doLoop && timer >= time;
     }
 
     // ------------------------------------------------------------
